Screenshots taken near the edge of the screen fail. When the requested region, once scaled to the camera's real resolution, reaches past the right or top edge, the pixel read is rejected and no usable image results. Captures from a camera that renders into only part of the screen read the wrong area, because offsets are taken from the screen corner rather than the camera's corner. A nonzero destination offset pushes pixels past the texture's edge. A capture should keep to the camera's own pixels, trim regions that overrun it, and always finish with a texture.

Today OnPostRender scales the requested width, height and source corner from the 1136x640 reference space to the camera's pixel size. It builds a Texture2D exactly the scaled width by height and calls ReadPixels with a Rect that starts at the scaled source corner. Nothing relates that rectangle to the bounds of what the camera drew. The source corner is treated as an absolute position in the render target. The destination offset ReadDestX/ReadDestY is passed straight through to a texture that has no room for it.

This breaks in three ways. First, take a 2272x1280 camera, giving factors 2 and 2, with ReadSourceX at 1100 and the default WidthSize of 128. The read starts at x 2200 and is 256 wide, so it runs to 2456, well past 2272. ReadPixels refuses rectangles that leave the render target, so the texture is probably left unfilled. Second, MyCamera.pixelWidth and pixelHeight describe only the camera's viewport, but the read is placed as though that viewport began at 0,0. A camera whose pixelRect starts at x 100 reads from the wrong place and may even pick up another camera's output. Third, any positive ReadDestX places pixels beyond a texture that is only width wide.

I want one rule to cover all three. The read rectangle is clamped to the camera's viewport and then placed at the viewport's origin in the render target. The texture is sized so the destination offset fits in front of the read pixels. The scaling itself stays as it is, including the CeilToInt rounding and the 1136x640 reference size, because callers build their regions against that reference.

For the clamping I use a small static helper that works on one axis at a time. It takes the start, the length and the viewport size. A negative start is moved to 0 and the overhang is taken off the length. A start past the last pixel is pulled back onto it. A span that runs past the end is shortened to fit. The length is then never less than one pixel. Running the helper once for x and once for y keeps OnPostRender readable. It also avoids writing the same six comparisons twice inline, which is where a sign slip would be easy.

The one-pixel floor matters because of IsFinished. That property is simply renderTex != null, and callers probably wait on it. A caller in the PvpOpening UI passes an Image and a size, and presumably waits for the sprite to appear. If a fully off-screen request skipped the capture, IsFinished would never turn true and such a caller would wait forever. I could instead clear grab and leave the texture null. But the present contract is that each TakeScreenShot ends in a texture, so a 1x1 capture from the nearest edge pixel is the lesser surprise.

The viewport origin comes from MyCamera.pixelRect, floored to whole pixels. Only the final Rect handed to ReadPixels is shifted by it. The clamping itself works in viewport-local coordinates, so the limits are exactly pixelWidth and pixelHeight, which the scaling already reads. For a full-screen camera pixelRect starts at 0,0 and the shift does nothing.

For the destination offset I clamp negative values to zero and create the texture as destX + width by destY + height. ReadPixels then writes the captured block at the offset. The strip in front of it holds whatever a fresh Texture2D holds, which is not meaningful image data. That is acceptable because no correct capture could use a nonzero offset before. With the default offset of 0 the texture is exactly width by height, as now, so the sprite rectangle built from renderTex.width and renderTex.height keeps showing the whole capture.

Callers currently cannot tell how much of their request survived clamping. So I also expose the rectangle actually read, in render-target pixels, as a read-only Rect property. TakeScreenShot resets it together with renderTex, so a stale rectangle from the previous shot is never mistaken for the pending one. The existing overloads, their parameters and defaults stay unchanged, and the call that passes an Image plus sizes compiles and behaves as before for on-screen regions.

Now the two examples on the new lines. With the 2272x1280 camera, ReadSourceX 1100 and width 128: the scaled start is 2200 and the scaled width 256. Clamping keeps the start and shortens the width to 2272 − 2200 = 72. The read becomes Rect(2200, y, 72, h) and the texture is 72 wide, where before the read was rejected. With the same camera at the default source 0,0 and size 128x128, nothing is clamped. The read is Rect(0, 0, 256, 256) into a 256x256 texture, exactly as today.

A camera with pixelRect at x 100, 1136 pixels wide, gives a factor of 1. A request at source 10 now reads from x 110 instead of x 10. ReadSourceY behaves the same way against the viewport height and origin.

Some comments have to follow. The file header should say that the region is kept inside the camera's viewport. The doc comment on the source fields should say that the corner is relative to the viewport, and that the destination offset widens the texture rather than overflowing it. The existing comment about the 2272x1280 example stays true.

A test should pin down several things. An on-screen default request gives the same rectangle and texture size as before. A request overrunning the right edge is trimmed to the remaining pixels, and one overrunning the top is trimmed the same way. A request entirely outside the viewport still yields a 1x1 texture and sets IsFinished. A camera with an offset viewport shifts the reported read rectangle by its origin. A destination offset of, say, 4,0 gives a texture four pixels wider than the read.

@@ -1,6 +1,8 @@
 /*
  * Captures a rectangle of what the attached camera just drew into a new Texture2D and can show it
- * on a Renderer's material and on a UI Image. TakeScreenShot only stores the request and sets
+ * on a Renderer's material and on a UI Image. The requested region is kept inside the camera's
+ * viewport, so a region that runs past its edge is trimmed instead of failing the read, and a
+ * region entirely outside it still yields a one-pixel texture. TakeScreenShot only stores the request and sets
  * grab. The pixels are read in OnPostRender, which Unity calls after this camera renders, and
  * IsFinished turns true once that has happened.
  */
@@ -17,7 +19,9 @@
 
     /// <summary>
     /// Source corner and size are given in a 1136x640 reference space and scaled in OnPostRender;
-    /// the destination offset is used unscaled.
+    /// the corner is relative to the camera's viewport, not the screen. The destination offset is
+    /// used unscaled, negative values count as zero, and the texture grows by it so the read pixels
+    /// land after the offset instead of past the texture's edge.
     /// </summary>
     public int ReadSourceX;
     public int ReadSourceY;
@@ -27,6 +31,17 @@
     public int HeightSize;
 
     private Texture2D renderTex;
+
+    private Rect mReadRect;
+    /// <summary>
+    /// The rectangle, in pixels of the render target, that the last capture actually read after
+    /// clamping to the camera's viewport. Empty until a capture has finished.
+    /// </summary>
+    public Rect ReadRect
+    {
+        get { return mReadRect; }
+    }
+
     public Texture2D ScreenShotTexture
     {
         get { return renderTex; }
@@ -67,16 +82,34 @@
 
         // A 2272x1280 camera gives factors 2 and 2, so the default 128x128 request reads 256x256
         // pixels; CeilToInt rounds any fraction up.
-        float sizeX = MyCamera.pixelWidth / 1136f;
-        float sizeY = MyCamera.pixelHeight / 640f;
+        Rect viewport = MyCamera.pixelRect;
+        int viewX = Mathf.FloorToInt(viewport.x);
+        int viewY = Mathf.FloorToInt(viewport.y);
+        int viewWidth = MyCamera.pixelWidth;
+        int viewHeight = MyCamera.pixelHeight;
+
+        float sizeX = viewWidth / 1136f;
+        float sizeY = viewHeight / 640f;
 
         int width = Mathf.CeilToInt(WidthSize * sizeX);
         int height = Mathf.CeilToInt(HeightSize * sizeY);
         int readSourceX = Mathf.CeilToInt(ReadSourceX * sizeX);
         int readSourceY = Mathf.CeilToInt(ReadSourceY * sizeY);
 
-        renderTex = new Texture2D(width, height);
-        renderTex.ReadPixels(new Rect(readSourceX, readSourceY, width, height), ReadDestX, ReadDestY, false);
+        // Keep the read inside the camera's own pixels; ReadPixels refuses rectangles that leave
+        // the render target, and a camera with a viewport rect does not start at 0,0.
+        ClampSpan(ref readSourceX, ref width, viewWidth);
+        ClampSpan(ref readSourceY, ref height, viewHeight);
+
+        int destX = Mathf.Max(0, ReadDestX);
+        int destY = Mathf.Max(0, ReadDestY);
+
+        mReadRect = new Rect(viewX + readSourceX, viewY + readSourceY, width, height);
+
+        // The destination offset leaves room in front of the read pixels instead of writing past
+        // the texture's edge.
+        renderTex = new Texture2D(destX + width, destY + height);
+        renderTex.ReadPixels(mReadRect, destX, destY, false);
         renderTex.Apply();
 
         if (DisplayRenderer != null)
@@ -92,6 +125,34 @@
         }
 
         grab = false;
+    }
+
+    /// <summary>
+    /// Shifts and shortens a span of pixels so it lies inside [0, limit) and is at least one pixel
+    /// long, so a capture always produces a texture even when the request falls off the viewport.
+    /// </summary>
+    private static void ClampSpan(ref int start, ref int length, int limit)
+    {
+        if (limit < 1)
+            limit = 1;
+
+        if (length < 1)
+            length = 1;
+
+        if (start < 0)
+        {
+            length += start;
+            start = 0;
+        }
+
+        if (start > limit - 1)
+            start = limit - 1;
+
+        if (start + length > limit)
+            length = limit - start;
+
+        if (length < 1)
+            length = 1;
     }
 
     public void TakeScreenShot(Image inImage, int inWidth = 0, int inHeight = 0, int inRectX = 0, int inRectY = 0)
@@ -110,6 +171,7 @@
         ReadSourceY = inRectY;
 
         renderTex = null;
+        mReadRect = new Rect();
 
         grab = true;
     }
